The helpers that read numbers with thousands separators do not care where the commas stand. ParseInvariantDouble turns "1,5" into 15 and "12,34.5" into 1234.5, and IsValidString calls both valid. Someone who types a decimal comma gets a value ten times too large and no warning.

Commas should count only as real thousands separators: one to three digits first, then groups of exactly three. For anything else ParseInvariantDouble should throw a FormatException, IsValidString should return false, and TryParseInvariant should return false with 0. Correctly grouped text and text without commas must read as before.

The three grouped helpers hand their text straight to the double parser with the GroupedNumber style and the invariant culture. That style includes AllowThousands, and the name promises more than the flag does. Once a digit has been read, the parser skips any comma in the integer part without counting the digits around it. The comment above the constant gives "1,234.56" as the example, which is the case everyone has in mind, but nothing in these lines restricts the input to that shape.

The bad case is a decimal comma. With "1,5" the present ParseInvariantDouble returns 15, IsValidString returns true and TryParseInvariant returns true with d at 15. With "12,34.5" they accept the text as 1234.5. A failure would be far better, because a number that is wrong by a factor of ten looks perfectly ordinary further on. IsValidString is the worst of the three in a sense, since asking it first is exactly what a careful caller would do, and it gives the wrong reassurance.

One simple way out would be to drop AllowThousands from the style. That would reject "1,5", but it would reject "1,234.56" too, and reading grouped text is the reason these helpers exist beside the Float-based ones described in the header. Guessing that a lone comma means a decimal point is no better: "1,234" would then be ambiguous, and the helpers are meant to be independent of culture. So the style stays, and a check of the comma positions goes on top of it.

I run the check after the parser has accepted the text, not before. That keeps the parser in charge of everything it already decides: white space, the sign, the decimal point, the refusal of "1e3", and null. A null string still makes ParseInvariantDouble throw what double.Parse throws for it, and in TryParseInvariant the failed parse short-circuits, so the check never sees null. It also keeps the check small, because by then the text can hold only a few kinds of character and no comma can come after the decimal point.

HasCorrectGrouping walks the characters and counts the digits of the current group. At the first comma the count must be one to three, and at each later comma exactly three. White space or a sign in front of the digits is passed over. Once a digit or a comma has been seen, any other character ends the integer part, and if there was a comma at all, the last group must hold three digits. For "1,5" the last group has one digit, so the answer is false. For "12,34.5" the walk stops at the point with two digits counted, which is false again. For "1,234.56" it stops with three, and the result is still 1234.56.

A few edges deserve care. A comma directly before the point, as in "1,.567", must not borrow the three decimals as its group, so the walk also ends when a comma has been seen and no digit follows it. A trailing comma, as in "15,", leaves an empty last group and fails. "1234,567" fails because its first group has four digits. Text without any comma always passes, which keeps "1234.5" as it is, and also words such as "NaN" that the parser recognises by itself.

The three entry points should not drift apart, so IsValidString now asks TryParseInvariant instead of repeating the parse. TryParseInvariant has to reset d to 0 when the grouping fails, since the parser has already written 15 there for "1,5". ParseInvariantDouble throws a FormatException, the type double.Parse itself uses for malformed text, so a handler written for bad input catches the new case as well. Its message quotes the text and names the separator as the cause, because the offending comma is easy to overlook.

This is a deliberate narrowing of what is accepted. Text in a grouping with two-digit groups, such as "12,34,567", reads today and will fail afterwards. The documented example only promises groups of three, and there is no way to tell such text from a typing error, so I accept that. Whether any stored input relies on the loose reading still has to be checked. The header and the comment above the constant need to say what the new rule is, otherwise the next person to use GroupedNumber directly brings the problem back.

A test should pin all three methods on the same inputs. "1,234.56", " -1,234,567 ", "1234.5" and "NaN" should be accepted with the values they give today. "1,5", "12,34.5", "1234,567", "15,", "1,,234" and "1,.567" should be refused, with d at 0 from TryParseInvariant and a FormatException from ParseInvariantDouble. "1e3" and null belong in the list too, to show that the earlier refusals stay as they are.

@@ -3,6 +3,8 @@
  * The helpers cover tolerance-based equality and formatting or parsing that ignores the current
  * culture. Two parsing styles differ: the Float-based methods accept exponents but not thousands
  * separators, while the GroupedNumber-based methods accept ',' grouping but not exponents.
+ * Grouping must be correct: one to three digits, then groups of exactly three. "1,5" is refused
+ * and not read as 15.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -70,16 +72,62 @@
         }
 
         // Parsing in the invariant culture with thousands separators: "1,234.56" is 1234.56.
+        // The style alone ignores where the commas stand ("1,5" would be 15), so a successful parse
+        // must also pass HasCorrectGrouping.
         const NumberStyles GroupedNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         /// <summary>
-        /// Throws on text that fails this style, for example "1e3".
+        /// Throws on text that fails this style, for example "1e3", and on misplaced commas, for
+        /// example "1,5".
         /// </summary>
-        public static double ParseInvariantDouble(this string s) => double.Parse(s, GroupedNumber, CultureInfo.InvariantCulture);
+        public static double ParseInvariantDouble(this string s)
+        {
+            double d = double.Parse(s, GroupedNumber, CultureInfo.InvariantCulture);
+            if (!HasCorrectGrouping(s))
+                throw new FormatException("Misplaced thousands separator in '" + s + "'.");
+            return d;
+        }
 
-        public static bool IsValidString(this string s) => double.TryParse(s, GroupedNumber, CultureInfo.InvariantCulture, out _);
+        /// <summary>
+        /// True for the text that TryParseInvariant accepts.
+        /// </summary>
+        public static bool IsValidString(this string s) => s.TryParseInvariant(out _);
 
-        public static bool TryParseInvariant(this string s, out double d) => double.TryParse(s, GroupedNumber, CultureInfo.InvariantCulture, out d);
+        /// <summary>
+        /// Returns false with d set to 0 on malformed text, misplaced commas included.
+        /// </summary>
+        public static bool TryParseInvariant(this string s, out double d)
+        {
+            if (double.TryParse(s, GroupedNumber, CultureInfo.InvariantCulture, out d) && HasCorrectGrouping(s))
+                return true;
+            d = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects text that already parsed with GroupedNumber. Text without ',' always passes;
+        /// otherwise the first group has one to three digits and every later one exactly three.
+        /// </summary>
+        private static bool HasCorrectGrouping(string s)
+        {
+            int digits = 0;
+            bool grouped = false;
+            foreach (char c in s)
+            {
+                if (c == ',')
+                {
+                    if (grouped ? digits != 3 : (digits < 1 || digits > 3))
+                        return false;
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                    digits++;
+                else if (grouped || digits > 0)
+                    break; // the integer part ends here
+            }
+            return !grouped || digits == 3;
+        }
     }
 }
